A customer's annex details hold nine separate document counts and three notes, but nothing can say what is actually enclosed. Anyone who wants the number of documents, or the list to print or show, has to add up and filter nine columns alone, and two places can easily disagree. Let the row give its enclosed documents in column order, each under its column name with its count, and the matching total. Zero or negative counts are not enclosures. The whole request should also give its non-blank notes and tell whether there is any annex at all. Stored and transferred data must stay as they are.

The document-number row is a plain record today. It has nine integer columns and gives each one out through its own property, as `Others` does with `mOthers`. `DocsInfo` puts that row beside three note rows. Between them they hold everything needed to say what a customer encloses, yet neither class answers that question. The only way to a total is to read nine properties and add them.

That is more awkward than it sounds, because the question has small decisions hidden in it. Is a count of zero shown or left out? Does a negative value reduce the total? Which order do the kinds come in? If each form or report answers for itself, a list can show three kinds while the number beside it counts something else. The row owns the columns, so it is the right place to settle these points once.

I start from the list and derive the total from it. `GetLines` passes over the nine counts in the order of the fields and keeps those above zero, and `GetTotal` adds up the lines that come out. I could write the total as one long sum of nine fields, which is shorter. But then the rule about what counts as enclosed would live in two places, and a column added later could reach one and miss the other.

Each line needs a name and a count, so I add a small class, `Anx_Doc_Line`, with two read-only properties. A dictionary from name to count would also carry the data, but it makes no promise about order, and the order matters for a printed list. Properties rather than public fields also leave the class usable as a list source, since Windows Forms binds display members to properties.

For the name I use the column name itself, such as `Tds_Crtfct` or `Audit_44AB`. A friendlier caption would be wording for people, and wording belongs to the form or the report that shows it. The column name is a stable key from which a caller can pick its own caption. The cost is nine string literals that the compiler does not check against the properties, so I want a test to do that.

I make the new members methods and not properties on purpose. `Anx_Doc_Nos` is mapped to a table through attributes, and the file imports a CSV library as well, so its properties are probably read by reflection in more than one place. The report code also hands the whole row to a helper that builds replacements from an object. An extra `Total` property could turn up there as if it were a column, whereas a method is unlikely to be taken for one.

For the same reason nothing is stored. Both the row and the request are working data, and the header calls the request serializable. A cached total would be a new field in the serialized form and could go stale as soon as a setter ran. Adding at most nine small numbers costs nothing worth saving, so the answer is worked out each time and the fields of both classes stay exactly as they are.

Take a row with `Tds_Crtfct` at 3, `Audit_44AB` at 1, `Others` at 2 and the rest at 0. At present a caller gets nine integers and must do the rest. With the new methods, `GetLines` gives three entries, `Tds_Crtfct` with 3, `Audit_44AB` with 1 and `Others` with 2, in that order, and `GetTotal` gives 6.

Negative values deserve a thought, since the setter for `Others` takes any integer. With `Tds_Crtfct` at 3 and `Others` at -1, a plain sum of the columns is 2, although three documents are enclosed. Under the new rule the negative count makes no line, so the total is 3 and agrees with the list. I do not reject such a value in the setter, because that would change what existing callers may assign, and it is a separate question.

Overflow is not a practical concern. The header describes the columns as two digits wide, so nine full columns come to 891 at most, which is far inside an `int`. A larger value set in memory but never saved would still be added as it stands, and I see no reason to cap it silently, because a capped total would hide the odd entry instead of showing it.

The notes belong to the answer too, since a customer may enclose no counted document and still have a note. `GetNoteTexts` goes through `AnxNoteDoc`, `AnxNoteXmpt` and `AnxNoteSi` in that order and returns the texts that hold something other than white space. The text comes back as entered, because trimming serves only the test for blankness. If `AnxNoteXmpt` holds two spaces and `AnxNoteSi` holds "Interest", the result is the single entry "Interest".

A missing note is a real case. The three note fields are public, the annex form assigns them directly, and the report code already treats a null note as empty text. So I skip a null note in the same spirit and say so beside the fields. I leave `DocNos` without such a check: `SetCustId_Module` expects that row to be there already, and a missing row is better noticed than reported as an empty annex.

With both halves in place, `HasAnnex` is one condition: the total is above zero or there is at least one note text. A fresh `DocsInfo` has default rows with all nine counts at 0, so it should answer false, provided a new `Anx_Notes` starts with a null or blank text, which I still have to check. The master notes take no part, because they are a catalogue offered for choice and not something this customer encloses. Stamping the customer id and module names is untouched, and so does not affect the answer.

A test should pin down the agreement between list and total first: the mixed row above, an all-zero row with no lines and a total of 0, and the row with a negative count. A second test should set each column alone to 1 and check by reflection that the one line returned bears that property's name, which guards the literals and the completeness of the list. For the request, the cases are a null note, a blank note, a note without documents and documents without notes. I also leave a remark by the count fields that a new column needs its entry in `GetLines`, since that is the one step the compiler will not demand.

@@ -5,8 +5,11 @@
  * loaded row replace its document-number row through SetDocNo, and then SetCustId_Module stamps
  * one customer id on every row and tags each note with its module name. SetDocNo should run before
  * SetCustId_Module, because it swaps in a new object whose Cust_Id would otherwise stay as loaded.
+ * Anx_Doc_Nos also lists and totals the documents enclosed, and DocsInfo adds the note texts and
+ * tells whether there is any annex at all. These answers are worked out on each call, never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tattva2;
 using tattva2.csv;
@@ -18,6 +21,31 @@
 
 namespace BrileNex.ITax0809.Data
 {
+  /// <summary>
+  /// One kind of enclosed document, named after its Anx_Doc_Nos column, and how many there are.
+  /// </summary>
+  public class Anx_Doc_Line
+  {
+    private string mName;
+    private int mCount;
+
+    public Anx_Doc_Line(string pName, int pCount)
+    {
+      mName = pName;
+      mCount = pCount;
+    }
+
+    public string Name
+    {
+      get { return mName; }
+    }
+
+    public int Count
+    {
+      get { return mCount; }
+    }
+  }
+
   [Serializable()]
   [TableAttribute(typeof(IT0809), Name = "Anx_Doc_Nos")]
   public class Anx_Doc_Nos
@@ -26,6 +54,7 @@
     /// Starts at -1, the same value declared as NullValue on the Cust_Id property below.
     /// </summary>
     private long mCust_Id = -1L;
+    // The document counts, in the order GetLines gives them. A new count needs a line there too.
     private int mTds_Crtfct = 0;
     private int mAudit_10B = 0;
     private int mAudit_10BB = 0;
@@ -134,6 +163,46 @@
       get { return mOthers; }
       set { mOthers = value; }
     }
+
+    /// <summary>
+    /// Lists the enclosed documents in column order; a zero or negative count gives no line.
+    /// This is a method and not a property, so that it is not taken for a column.
+    /// </summary>
+    public Anx_Doc_Line[] GetLines()
+    {
+      List<Anx_Doc_Line> lLines = new List<Anx_Doc_Line>();
+      AddLine(lLines, "Tds_Crtfct", mTds_Crtfct);
+      AddLine(lLines, "Audit_10B", mAudit_10B);
+      AddLine(lLines, "Audit_10BB", mAudit_10BB);
+      AddLine(lLines, "Audit_44AB", mAudit_44AB);
+      AddLine(lLines, "Form_10", mForm_10);
+      AddLine(lLines, "Secn_11", mSecn_11);
+      AddLine(lLines, "Form_10DB", mForm_10DB);
+      AddLine(lLines, "Ie_Bs", mIe_Bs);
+      AddLine(lLines, "Others", mOthers);
+      return lLines.ToArray();
+    }
+
+    /// <summary>
+    /// Number of documents enclosed, always the sum of the counts in GetLines.
+    /// </summary>
+    public int GetTotal()
+    {
+      int lTotal = 0;
+      foreach (Anx_Doc_Line lLine in GetLines())
+      {
+        lTotal += lLine.Count;
+      }
+      return lTotal;
+    }
+
+    private static void AddLine(List<Anx_Doc_Line> pLines, string pName, int pCount)
+    {
+      if (pCount > 0)
+      {
+        pLines.Add(new Anx_Doc_Line(pName, pCount));
+      }
+    }
   }
 
   [Serializable()]
@@ -144,6 +213,8 @@
     /// after that call.
     /// </summary>
     public Anx_Doc_Nos DocNos = new Anx_Doc_Nos();
+    // The three notes, in the order GetNoteTexts gives them. Callers assign these fields
+    // directly, so GetNoteTexts skips a note that is null.
     public Anx_Notes AnxNoteDoc = new Anx_Notes();
     public Anx_Notes AnxNoteXmpt = new Anx_Notes();
     public Anx_Notes AnxNoteSi = new Anx_Notes();
@@ -178,5 +249,30 @@
       AnxNoteSi.Cust_Id = pCustId;
       AnxNoteSi.Module = eModules.SofI.ToString();
     }
+
+    /// <summary>
+    /// Texts of the notes that are present and not blank, each exactly as entered.
+    /// </summary>
+    public string[] GetNoteTexts()
+    {
+      List<string> lTexts = new List<string>();
+      foreach (Anx_Notes lNote in new Anx_Notes[] { AnxNoteDoc, AnxNoteXmpt, AnxNoteSi })
+      {
+        string lText = lNote == null ? null : lNote.Anx_Note;
+        if (lText != null && lText.Trim().Length > 0)
+        {
+          lTexts.Add(lText);
+        }
+      }
+      return lTexts.ToArray();
+    }
+
+    /// <summary>
+    /// True when at least one document or note is enclosed; MasterAnxNotes does not count.
+    /// </summary>
+    public bool HasAnnex()
+    {
+      return DocNos.GetTotal() > 0 || GetNoteTexts().Length > 0;
+    }
   }
 }
